A plain Element1D given only a begin cross section reports no section at its end, although nothing says the section changes. A uniform element should report its begin section at both ends. A TaperedElement with no end section must still show it as missing.

CrossSectionBegin and CrossSectionEnd on Element1D are independent auto-properties, so setting the first has no effect on the second. An element of constant section has to be given the same object twice. If the second assignment is forgotten, the end reads as null, which describes a piece with a section at one end and nothing at the other. TaperedElement is the type meant for a section that changes along the length, so on a plain element an unset end can reasonably mean "same as the begin".

I resolve this when CrossSectionEnd is read: it returns the assigned end section if there is one, and CrossSectionBegin otherwise. Copying the begin section into the end from the CrossSectionBegin setter would look similar, but the result would depend on assignment order, and the end could keep an old section after the begin is replaced. With the fallback in the getter, an unset end always follows the current begin.

The tapered case needs the opposite treatment. There a missing end section is an incomplete definition, and falling back would silently turn the taper into a uniform piece. So the property becomes virtual and TaperedElement overrides it with plain storage, which keeps null visible. An end section set explicitly on either type is returned as it was given. Any code that takes a null end on a plain element as a sign of a uniform section will now get the begin section instead; that probably suits it, but it should be checked. Code that copies an element by reading and assigning both ends will fix the copy's end to that section, so it no longer follows the begin.

Take a plain element with CrossSectionBegin set to section A and the end left alone: CrossSectionEnd gives null today and will give A. If the begin then becomes B, the end gives B. A TaperedElement with only A set gives null both before and after. A test should pin those three cases, plus an explicit end B beside begin A, and assigning null to the end, which makes a plain element follow its begin again.

@@ -40,7 +40,19 @@
   public class Element1D : ElementBase, IElement1D
   {
     public ICrossSection CrossSectionBegin { get; set; }
-    public ICrossSection CrossSectionEnd { get; set; }
+
+    private ICrossSection crossSectionEnd;
+
+    /// <summary>
+    /// The section at the end of the element. While none is set, the element is uniform and this
+    /// is CrossSectionBegin.
+    /// </summary>
+    public virtual ICrossSection CrossSectionEnd
+    {
+      get { return crossSectionEnd ?? CrossSectionBegin; }
+      set { crossSectionEnd = value; }
+    }
+
     public ISegment3D LineSegment { get; set; }
     public double RotationRx { get; set; }
     public double EccentricityBeginX { get; set; }
@@ -54,6 +66,11 @@
   /// <summary>An element whose section changes from CrossSectionBegin to CrossSectionEnd.</summary>
   public class TaperedElement : Element1D
   {
+    /// <summary>
+    /// The section at the end of the taper. It does not fall back to CrossSectionBegin, so a
+    /// missing end section stays null instead of passing for a uniform element.
+    /// </summary>
+    public override ICrossSection CrossSectionEnd { get; set; }
   }
 
   /// <summary>
